The branch availability check and the product-level order total count every active order on a note. When a user amends an existing bond order, that order's own nominal is already in the used amount, so its new size is measured against headroom it has itself consumed. A valid amendment can look as if it exceeds the allocation.

Let a caller of either figure optionally name one order to leave out, on the buy or the sell side, so an amendment is judged against the other orders only. Callers that name no order must get exactly today's figures.

Both DB_GetBranchAvailAmt and DB_Get_Product_Orders_SUM work out a net used nominal from the same shape of query: one half sums BUY orders, the other half sums SELL orders, and each half joins Note_Accounts to Note_Order_RM on NA.NA_RO_ID=NOR.RO_Id. The only conditions on an order inside a half are its direction and Active_YNFlag = 'Y'. Nothing lets a caller say that one particular order should not count.

That is right for a new order, which has no rows yet. It is wrong for an amendment. The order under amendment is probably still active while the user edits it, so its old nominal sits in the used amount while its new nominal is compared with what is left. The order is in effect charged twice.

The figures already used as a worked example in the branch method show it. With 700,000 bought and 100,000 sold, the utilized amount is 600,000, and an allocation of 1,000,000 leaves 400,000. Suppose 300,000 of the bought amount is the order being amended, and the user wants to raise it to 500,000. Under the present lines the caller sees 400,000 available and the amendment looks too large. With that order left out, buys are 400,000, the utilized amount is 300,000 and 700,000 is available, so 500,000 fits.

The sell side matters just as much, in the other direction. If the order being amended is the 100,000 sale, it currently lowers the used amount by its own size. Leaving it out gives 700,000 utilized and 300,000 available, which is the honest position before the new sale is applied. So the condition has to go into both halves of the union. Putting it only in the BUY half would cover the obvious case and quietly leave sales wrong.

I considered letting the caller correct the figure by adding the old nominal back. That pushes the sign handling for buys and sells onto every caller, and the caller would also have to know whether the order still counts at all, given its active flag and fill status. The query already decides those things, so the exclusion belongs there. An order that is inactive or has status 'CXLD' contributes nothing today, and naming it simply changes nothing, whereas an add-back would inflate the headroom.

The condition also has to sit before each GROUP BY. The grouped columns are the note, the referral branch, the entity, the active flag and the fill status; RO_Id is not among them, so the outer WHERE cannot pick out one order once the sums exist. Adding RO_Id to the grouping would make an outer filter possible, but it would change the shape of the derived table for every caller. That is riskier too, because the halves are combined with UNION, and I prefer not to disturb which rows it sees when no order is named.

I use NOR.RO_Id <> @strExcludeOrderId as the test. A <> comparison normally carries a trap with NULL, since a NULL key would be dropped as well, but the equality join on RO_Id in the line above already removes such rows. The filter therefore takes away the named order and nothing else. When an order has several Note_Accounts rows, all of them go with it, because the condition is on the order and not on the account row.

For the interface I add a trailing strExcludeOrderId parameter defaulting to an empty string on both methods. The service class calls the branch method with four arguments and the product method with two, and both calls keep compiling and keep their meaning. The service does not pass an order yet, so the amendment path there still has to be wired up separately before users notice a difference; this step makes the figure obtainable.

Null, empty and whitespace-only values all mean that nothing is excluded. I normalise the input once into strExcludeId and trim it, so a padded order number from a screen still matches. In that blank case neither condition is appended and no value is bound, so the SQL text is exactly what it is today. A number that matches no order, or one that belongs to another note, is harmless: the sums for the requested note come out the same.

The value is bound by name once and referred to twice in the text, which the named-parameter style here allows. In the branch method the parameter array has two slots and both are taken by the note and the book, so it has to grow to three. The third slot stays null when no order is named. The product method already passes a two-slot array with only slot 0 filled, so an unfilled slot is an accepted state for this call, and there slot 1 is free for the new value.

One thing I cannot settle from these lines is the column type of RO_Id. The value is bound as DbType.String, as the other identifiers are. If the column turns out to be numeric, the server should convert a numeric string, and a non-numeric one would probably fail and surface as a FaultException through the usual catch. That still has to be checked against the schema, but it cannot affect callers that name no order.

A test should fix four things on a note with known orders. With no order named, both methods return today's figures. Naming the 300,000 buy moves the branch utilized amount from 600,000 to 300,000, and naming the 100,000 sale moves it to 700,000. Naming the only order on a note gives 0 rather than an error. Finally, an unknown order number and a whitespace-only one both match the unfiltered result, for the branch figure and the product total alike.

@@ -433,12 +433,18 @@
         /// amount from the security group mapping, the net nominal already used by active orders,
         /// their difference, and whether the allocation is nonzero. Two scalar queries run on the
         /// same accessor, each with its own parameter array.
-        /// </summary>
-        public PelroRio_Bonds_GetBranchAvailAmt DB_GetBranchAvailAmt(string strBookName, string strNoteMasterId, string BS_Direction, string strEntityId)
+        /// When strExcludeOrderId holds the RO_Id of an order, that order is left out of the used
+        /// amount, so an amendment can be measured against the other orders only. A blank value
+        /// counts every order.
+        /// </summary>
+        public PelroRio_Bonds_GetBranchAvailAmt DB_GetBranchAvailAmt(string strBookName, string strNoteMasterId, string BS_Direction, string strEntityId, string strExcludeOrderId = "")
         {
             SQL = new System.Text.StringBuilder();
             DataTable dt_details = new DataTable("DUMMY");
-            IDbDataParameter[] sqlparamarr = new IDbDataParameter[2];
+            // Null, empty and whitespace-only values all mean that no order is excluded.
+            string strExcludeId = (strExcludeOrderId ?? "").Trim();
+            // Slot 2 stays null unless an order is excluded.
+            IDbDataParameter[] sqlparamarr = new IDbDataParameter[3];
             IDbDataParameter[] sqlparamarr1 = new IDbDataParameter[3];
             PelroRio_Bonds_GetBranchAvailAmt obj_PelroRio_Bonds_GetBranchAvailAmt = new PelroRio_Bonds_GetBranchAvailAmt();
             try
@@ -459,6 +465,12 @@
                 SQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Order_RM NOR WITH (NOLOCK) ");
                 SQL.AppendLine(" ," + PELRORIO_DBN.Instance().CommonDBName + "..Note_Accounts NA with(nolock)where NA.NA_RO_ID=NOR.RO_Id ");
                 SQL.AppendLine(" AND NOR.BS_Direction = 'BUY' AND NOR.Active_YNFlag = 'Y' ");
+                // The exclusion must come before the grouping, because RO_Id is not a group
+                // column and a single order can no longer be told apart once the sums exist.
+                if (strExcludeId != "")
+                {
+                    SQL.AppendLine(" AND NOR.RO_Id <> @strExcludeOrderId ");
+                }
                 SQL.AppendLine(" GROUP BY NOR.Note_Master_ID,NORM_Referral_Branch,NOR_Entity_ID, Active_YNFlag,Filled_Status  ");
                 // UNION removes duplicate rows. A BUY row and a SELL row with the same group key
                 // differ in their amount columns unless both amounts are 0, so the totals are
@@ -470,6 +482,11 @@
                 SQL.AppendLine("  FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Order_RM NOR WITH (NOLOCK) ");
                 SQL.AppendLine(" ," + PELRORIO_DBN.Instance().CommonDBName + "..Note_Accounts NA with(nolock)where NA.NA_RO_ID=NOR.RO_Id ");
                 SQL.AppendLine("  AND NOR.BS_Direction  = 'SELL' AND NOR.Active_YNFlag = 'Y' ");
+                // A SELL order lowers the used amount, so it has to be excluded here as well.
+                if (strExcludeId != "")
+                {
+                    SQL.AppendLine("  AND NOR.RO_Id <> @strExcludeOrderId ");
+                }
                 SQL.AppendLine("  GROUP BY NOR.Note_Master_ID,NORM_Referral_Branch,NOR_Entity_ID, Active_YNFlag,Filled_Status ");
                 SQL.AppendLine("  ) AS A");
 
@@ -480,6 +497,11 @@
                 SQL.AppendLine(" AND NORM_Referral_Branch=@strBookName ");
                 sqlparamarr[0] = oConn.GetINParameter("@strNoteMasterId", strNoteMasterId, DbType.String);
                 sqlparamarr[1] = oConn.GetINParameter("@strBookName", strBookName, DbType.String);
+                // Bound once by name, although both halves of the UNION refer to it.
+                if (strExcludeId != "")
+                {
+                    sqlparamarr[2] = oConn.GetINParameter("@strExcludeOrderId", strExcludeId, DbType.String);
+                }
 
                 // Worked example: 700,000 bought and 100,000 sold on this book and note give a
                 // utilized amount of 600,000.
@@ -538,9 +560,13 @@
         /// filter. It returns the net nominal of active orders for the note whose fill status is
         /// not 'CXLD', across every branch and entity. For example, two branches netting 600,000
         /// and 250,000 give 850,000.
-        /// </summary>
-        public double DB_Get_Product_Orders_SUM(string strNoteMasterId, string BS_Direction)
-        {
+        /// When strExcludeOrderId holds the RO_Id of an order, that order is left out of the
+        /// total. A blank value counts every order.
+        /// </summary>
+        public double DB_Get_Product_Orders_SUM(string strNoteMasterId, string BS_Direction, string strExcludeOrderId = "")
+        {
+            // Null, empty and whitespace-only values all mean that no order is excluded.
+            string strExcludeId = (strExcludeOrderId ?? "").Trim();
             SQL = new System.Text.StringBuilder();
             DataTable dt_details = new DataTable("DUMMY");
             IDbDataParameter[] sqlparamarr = new IDbDataParameter[2];
@@ -558,6 +584,11 @@
                 SQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Order_RM NOR WITH (NOLOCK) ");
                 SQL.AppendLine(" ," + PELRORIO_DBN.Instance().CommonDBName + "..Note_Accounts NA with(nolock)where NA.NA_RO_ID=NOR.RO_Id ");
                 SQL.AppendLine(" AND NOR.BS_Direction = 'BUY' AND NOR.Active_YNFlag = 'Y' ");
+                // As in the branch check, the order is excluded before grouping and in both halves.
+                if (strExcludeId != "")
+                {
+                    SQL.AppendLine(" AND NOR.RO_Id <> @strExcludeOrderId ");
+                }
                 SQL.AppendLine(" GROUP BY NOR.Note_Master_ID,NORM_Referral_Branch,NOR_Entity_ID, Active_YNFlag,Filled_Status  ");
                 SQL.AppendLine("   UNION ");
                 SQL.AppendLine(" Select NOR.Note_Master_ID,NORM_Referral_Branch,NOR_Entity_ID, Active_YNFlag,Filled_Status ");
@@ -566,6 +597,10 @@
                 SQL.AppendLine("  FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Order_RM NOR WITH (NOLOCK) ");
                 SQL.AppendLine(" ," + PELRORIO_DBN.Instance().CommonDBName + "..Note_Accounts NA with(nolock)where NA.NA_RO_ID=NOR.RO_Id ");
                 SQL.AppendLine("  AND NOR.BS_Direction  = 'SELL' AND NOR.Active_YNFlag = 'Y' ");
+                if (strExcludeId != "")
+                {
+                    SQL.AppendLine("  AND NOR.RO_Id <> @strExcludeOrderId ");
+                }
                 SQL.AppendLine("  GROUP BY NOR.Note_Master_ID,NORM_Referral_Branch,NOR_Entity_ID, Active_YNFlag,Filled_Status ");
 
 
@@ -575,6 +610,12 @@
                 SQL.AppendLine(" and Filled_Status<>'CXLD' ");
                 sqlparamarr[0] = oConn.GetINParameter("@strNoteMasterId", strNoteMasterId, DbType.String);
 
+                // Slot 1 stays null unless an order is excluded.
+                if (strExcludeId != "")
+                {
+                    sqlparamarr[1] = oConn.GetINParameter("@strExcludeOrderId", strExcludeId, DbType.String);
+                }
+
                 return Convert.ToDouble(oConn.ExecuteScalar(SQL.ToString(), sqlparamarr, "0"));
 
 
